The page where the user picks the source of the remote component ignores what the wizard already knows. When the shared wizard data holds a baseline or snapshot choice, a newly built page does not show it, and the page's data context is empty. Next can also be offered when no source is picked, or fail to follow a source that was preselected while the page was loading. A new page should show a recorded baseline or snapshot choice, expose the wizard data as its data context, and enable Next exactly when a source is selected.

The page writes its state into the shared wizard data but never reads it back. The constructor takes the RemoteFileSelectionData instance from the controller, initializes the component, registers itself with the button panel and stops. Nothing in those lines looks at SelectBaselineAsSource or SelectBaselineSetAsSource, so a page built on data that already carries a choice comes up as if none had been made. The controller builds the page with new ComponentSourcePage(this), so the constructor is the natural place to put this right, and its signature has to stay as it is.

There is a plain ordering mistake in the same constructor. DataContext is assigned from the data field before that field is filled, so it receives null. The assignment copies the value at that moment, and filling the field later does not update it. Any binding on the page that relies on the inherited context gets nothing. Assigning DataContext right after the field is set cures that without any other machinery.

The third weakness is in OnSourceSelection. It sets EnableNextButton to true before it looks at any radio button. If the handler runs while nothing is checked, Next is enabled although the flags keep whatever they held before, as the comment in the workspace branch admits. The user could then move on with a source that was never chosen on this page. The existing comment says that any source choice enables Next, and the code should hold to that in the other direction too.

The null check on ButtonPanel points at the opposite failure. If the markup preselects a radio button, the handler may run while the component is still loading, when the panel does not exist yet. The flags are written, but the button update is skipped and nothing repeats it afterwards. The page would then show a selected source while Next keeps its initial state. I do not know that the markup preselects anything, and that still has to be checked, but the guard exists for just this moment, so the state should be settled once loading is over.

One step that brings flags and buttons in line with the checked radio button answers both problems, provided the event handler and the constructor can both use it. I therefore move the handler's work into ApplySelectedSource and leave OnSourceSelection as a thin call to it. The handler keeps its name and signature, because the markup probably refers to it. Calling the handler from the constructor with a made-up sender and event would also work, but it reads badly and hides the intent.

Inside that step, a local sourceSelected starts as true and turns false only in a new final else, when none of the three radio buttons is checked. The flags are still left alone in that case, so that part of the behaviour does not change. The button update moves below the branches, because only there is the answer known. EnableNextButton takes the value of sourceSelected, and EnableFinishButton stays false, since every source still needs a later page. The order of writing flags and buttons changes, but both happen in the same synchronous call, so I expect no one to depend on it.

Showing an earlier choice needs some care over timing. If the markup checks a radio button by default, loading can run the handler and overwrite the very flags I want to restore. So I copy both flags into locals before InitializeComponent, and only afterwards check the matching radio button in ShowRecordedSource. Reading the flags after loading would look simpler, but it could faithfully restore the markup's default instead of the user's choice.

The flags cannot express everything. A workspace or stream source clears both, and data in which nothing has been chosen probably looks the same. I could check the workspace radio button whenever both are false, but that would invent a selection on a fresh wizard and enable Next for it. I leave the radio buttons untouched in that case. Adding a third state to the wizard data would remove the ambiguity, but other pages share that object and the task does not call for it. If both flags were ever true, the baseline wins, which matches the first test in the existing branches.

Take data with SelectBaselineAsSource true and SelectBaselineSetAsSource false, and markup that checks nothing. Today the constructor leaves DataContext null, checks no radio button and does not touch either navigation button. With the new lines the locals are true and false, the baseline radio button becomes checked, DataContext is the wizard data, the flags stay true and false, Next is set to true and Finish to false. Now take the handler running with all three radio buttons unchecked: today Next becomes true, and with the new lines it becomes false while the flags keep their values.

Checking a radio button in code may itself raise the event that leads to OnSourceSelection, depending on how the markup wires it. The explicit call to ApplySelectedSource then repeats the same work with the same result, which is harmless. If the markup listens only for clicks, the explicit call is what makes the buttons correct, so I keep it either way. The radio buttons probably share a group, so checking one clears another that the markup preselected.

Two consequences deserve attention. The constructor now reads the wizard data, so it must be in place, and of the expected type, when the page is built. Until now, missing data would only fail when a source was picked. The controller probably creates it earlier, but I want to confirm that. Also, a real DataContext wakes up any binding in the markup that has been idle so far, so the markup needs a look for bindings that would compete with the radio button state.

A test should build the page with the baseline flag set and expect that radio button checked, both flags unchanged and Next enabled. The same goes for the snapshot flag. With both flags false and no default in the markup, it should expect no radio button checked and Next disabled, and then Next enabled once a source is picked. It should also pin down that DataContext is the same instance the controller holds, and that Finish stays disabled throughout.

@@ -5,7 +5,8 @@
  * the same RemoteFileSelectionData instance. OnSourceSelection turns the checked radio button into
  * the two flags SelectBaselineAsSource and SelectBaselineSetAsSource. The stream page reads these
  * flags to decide whether to finish directly or move on to snapshot selection. Finish does nothing
- * here, so leaving the page depends on Next, which a source selection enables.
+ * here, so leaving the page depends on Next, which is enabled only while a source is selected. A
+ * baseline or snapshot choice that the wizard data already holds is shown when the page is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,17 +46,28 @@
         public ComponentSourcePage(SelectRemoteFileWizardController controller)
         {
             this.Controller = controller;
-            this.DataContext = data;
             
             // The page shares the controller's wizard data object rather than keeping its own
             // copy, so flags written here are seen by later pages.
             this.data = this.Controller.WizardData as RemoteFileSelectionData;
+            this.DataContext = this.data;
+
+            // Read before InitializeComponent, since a radio button checked by the markup can run
+            // OnSourceSelection and overwrite the flags.
+            bool baselineRecorded = this.data.SelectBaselineAsSource == true;
+            bool snapshotRecorded = this.data.SelectBaselineSetAsSource == true;
             
             InitializeComponent();
             
             // Hands this page to the button panel so the panel's Next and Finish buttons act on
             // this page.
             this.ButtonPanel.SetNavigationHandler(this);
+
+            this.ShowRecordedSource(baselineRecorded, snapshotRecorded);
+
+            // Called explicitly, because a selection made while the page was loading may have come
+            // before the button panel was available.
+            this.ApplySelectedSource();
         }
         #region data model
 
@@ -71,15 +83,15 @@
         /// <param name="e">Event data.</param>
         private void OnSourceSelection(object sender, RoutedEventArgs e)
         {
-            // The null check guards against the handler running before the button panel is
-            // available.
-            if(this.ButtonPanel != null)
-            {
-                // Any source choice enables Next and disables Finish, because each source still
-                // needs a later page.
-                this.ButtonPanel.EnableNextButton = true;
-                this.ButtonPanel.EnableFinishButton = false;
-            }
+            this.ApplySelectedSource();
+        }
+
+        /// <summary>
+        /// Brings the wizard data and the navigation buttons in line with the checked radio button.
+        /// </summary>
+        private void ApplySelectedSource()
+        {
+            bool sourceSelected = true;
             if (this.RadioButton_ComponentBaseline.IsChecked.GetValueOrDefault() == true)
             {
                 // Baseline source: only SelectBaselineAsSource is set.
@@ -97,15 +109,48 @@
             else if (this.RadioButton_ComponentFromWorkspaceStream.IsChecked.GetValueOrDefault() == true)
             {
                 // A workspace or stream source clears both flags, so the stream page can finish
-                // once the component is found there; if no radio button is checked, the flags keep
-                // their previous values.
+                // once the component is found there.
                 data.SelectBaselineAsSource = false;
                 data.SelectBaselineSetAsSource = false;
+            }
+            else
+            {
+                // No radio button is checked, so the flags keep their previous values.
+                sourceSelected = false;
+            }
+
+            // The null check guards against a selection being applied before the button panel is
+            // available.
+            if (this.ButtonPanel != null)
+            {
+                // Each source still needs a later page, so Next follows the selection and Finish
+                // stays disabled.
+                this.ButtonPanel.EnableNextButton = sourceSelected;
+                this.ButtonPanel.EnableFinishButton = false;
             }
         }
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks the radio button of the source that the wizard data already held.
+        /// </summary>
+        /// <param name="fromBaseline">True if a component baseline was recorded.</param>
+        /// <param name="fromSnapshot">True if a snapshot was recorded.</param>
+        private void ShowRecordedSource(bool fromBaseline, bool fromSnapshot)
+        {
+            // With both flags cleared, a workspace or stream choice looks the same as no choice
+            // at all, so the radio buttons are left as they are.
+            if (fromBaseline)
+            {
+                this.RadioButton_ComponentBaseline.IsChecked = true;
+            }
+            else if (fromSnapshot)
+            {
+                this.RadioButton_ComponentFromSnapshot.IsChecked = true;
+            }
+        }
+
         /// <summary>
         /// Finish the wizard.
         /// </summary>
